The whole log is scored from the sent QTH locator of its first QSO. If that one entry is empty or mistyped, every QSO is rejected or measured from the wrong place, however many later entries are right. The log should be scored from the valid locator it sends most often, ignoring letter case, with the earliest winning a tie. An approved log should also show its owner which QSOs were sent with a different or missing locator, without costing them points. A log with no valid sent locator is still rejected, as unknown only if no QSO has one.

BeforeFight decides where the log owner is standing, and it does so from a single entry. It reads SentExch2 of actionBox.QSO[0], stores it in fighterLocator, and either converts it to coordinates or leaves fighterCoordinates at Coordinates.Empty. Evaluate then relies on those two fields for every QSO in the log, because the score is the distance between the owner's locator and the received one.

That makes the first QSO a single point of failure. An empty first entry leaves fighterLocator empty, and Evaluate reports an unknown locator for each QSO that gets past the round and duplicate checks. A first entry that fails validation leaves the coordinates empty, and each of those QSOs is reported as invalid instead. The header comment says any such failure sets Approved to false and returns before Score or Mult is set, so one slip costs the entire log.

A typing error that still forms a valid locator is quieter and arguably worse. Nothing is rejected, and all distances are simply measured from a square where the station never was. The owner gets no hint, since the present code never compares the sent locator of a later QSO with the cached one.

The information needed to do better is already at hand. BeforeFight receives the whole actionBox, and every QSO in it carries its own SentExch2. An owner who works from one place repeats the same locator throughout, so the value that occurs most often is a far stronger witness than the value that happens to come first. I therefore count the valid sent locators over the log and take the most frequent one.

I consider two simpler routes. Taking the first valid locator instead of the first one cures the empty and malformed cases, but leaves the well-formed typing error in QSO one in charge of everything. Measuring each QSO from its own sent locator goes the other way: it turns every later slip into a wrong distance and abandons the idea, stated in the header, that a log has one owner's locator. Counting keeps that idea and only changes how the locator is found.

Take a log of four QSOs whose sent locators are an empty string, KO85, KO85 and KO85. Today fighterLocator becomes the empty string, and all four QSOs are refused as unknown if they pass the earlier checks. With the count, the empty entry is skipped, KO85 reaches three, and fighterLocator becomes KO85 with its coordinates. All four are measured from there, and the first also carries a remark that it has no sent locator and that KO85 is used.

Now take KO58, KO85 and KO85, where the first has two digits swapped. Today the valid but wrong KO58 is cached and the other two QSOs are measured from it. After the change the counts are one and two, so KO85 wins and all three are measured from KO85. The first QSO gets a remark naming both KO58 and KO85, which tells the owner exactly which line to look at.

Ties need a fixed rule, otherwise the result could hang on the enumeration order of a dictionary. I keep the distinct locators in a separate list in the order they are met and replace the best candidate only on a strictly greater count. With KO58 and KO85 once each, KO58 stays, which is also what the first-QSO rule picks today. A log of one QSO with a valid locator likewise keeps its present outcome.

Letter case should not split the vote, so the counting uses an ordinal, case-insensitive comparer, and the remark compares the same way. If ko85 and KO85 both pass validation, they count together under the spelling met first, and neither QSO is flagged against the other. I do not trim spaces or treat a short locator as equal to a longer one inside it: those are different entries as far as this code knows, and guessing that they agree could hide a real discrepancy.

When no entry is valid, the distinction between unknown and invalid has to survive, because Evaluate tells them apart by whether fighterLocator is empty. So the search falls back to the first non-empty entry, which fails validation and leaves the coordinates empty, and gives null only when no QSO has a sent locator at all. One outcome does shift here: a log that starts with an empty entry and later holds only malformed ones is now reported as invalid with the offending text, where it is called unknown today. That is the more useful answer, and the comment above the unknown check needs to say so.

There is also the guard on QSO.Count. With an empty actionBox the present code skips the assignment and leaves both fields as they were, so a second run on the same object would still hold the previous locator. Assigning the search result unconditionally clears that, since an empty log yields null. I test for null before calling Utils.IsValidLocator, because an empty log newly brings a null there and I would rather not depend on how that helper treats it.

The remark itself has to stay harmless. It only adds a diagnosis and leaves ActionArgs alone, so it neither withdraws approval nor touches the points. I place it once the owner's locator is known to be good and before the received locator is examined, so a QSO that later fails on the received side still shows it. A rejected log does not get it, since there would be no accepted locator to compare with.

Nothing about the signatures of BeforeFight or Evaluate changes, and the order in which they must run stays the same. Scores do change for logs whose first locator is not the most frequent one, which is the purpose. The search costs one pass over the log in BeforeFight, and each QSO then needs only a string comparison. The header comment names the first QSO's SentExch2 as the source, so it has to be corrected along with the behaviour.

Tests should pin down the choice and the remark separately. For the choice I want an empty first entry, a malformed first entry, a valid minority in first place, a tie, mixed letter case, a log of only malformed entries and a log of only empty ones. For the remark I want a QSO with a different locator and one with none, each checked to be approved with the same score as an otherwise equal QSO that sent the winning locator, plus a uniform log that shows no remark at all.

@@ -1,12 +1,14 @@
 /*
  * Scores each QSO by the distance between the log owner's QTH locator and the received locator,
  * weighted by band, with a group bonus and a flat extra for a locator square per band. BeforeFight
- * must run before Evaluate: it caches the owner's locator, taken from the first QSO's SentExch2,
- * and its coordinates, and Evaluate reads both. Evaluate checks in order: round, duplicate by
+ * must run before Evaluate: it caches the owner's locator, the valid SentExch2 found in most QSOs
+ * of the log, and its coordinates, and Evaluate reads both. A QSO sent with another locator gets a
+ * remark but is scored as usual. Evaluate checks in order: round, duplicate by
  * call/band/mode/round, then both locators. Any failure adds a diagnosis, sets Approved to false
  * and returns without setting Score or Mult.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
@@ -19,20 +21,59 @@
     internal class Referee : DefaultReferee
     {
         private Coordinates fighterCoordinates = Coordinates.Empty;
+        // Null when no QSO of the log has a sent locator.
         private string fighterLocator;
 
         public override void BeforeFight(IActionBox actionBox)
         {
             base.BeforeFight(actionBox);
-            if (actionBox.QSO.Count > 0)
-            {
-                // Only the first QSO's sent locator is used for the whole log.
-                fighterLocator = actionBox.QSO[0].Fields.SentExch2;
-                if (Utils.IsValidLocator(fighterLocator))
-                    fighterCoordinates = Utils.LocatorToCoordinates(fighterLocator);
-                else
-                    fighterCoordinates = Coordinates.Empty;
-            }
+
+            // One locator is used for the whole log, and it is chosen anew on every call.
+            fighterLocator = FindLogLocator(actionBox);
+            if (fighterLocator != null && Utils.IsValidLocator(fighterLocator))
+                fighterCoordinates = Utils.LocatorToCoordinates(fighterLocator);
+            else
+                fighterCoordinates = Coordinates.Empty;
+        }
+
+        // Picks the valid locator sent in most QSOs. Letter case does not matter, and on a tie the
+        // locator met first wins. Without any valid locator the first non-empty one is returned,
+        // so that Evaluate can report it as invalid.
+        private string FindLogLocator(IActionBox actionBox)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> candidates = new List<string>();
+            string firstInvalid = null;
+
+            for (int i = 0; i < actionBox.QSO.Count; i++)
+            {
+                string locator = actionBox.QSO[i].Fields.SentExch2;
+                if (string.IsNullOrEmpty(locator)) continue;
+
+                if (!Utils.IsValidLocator(locator))
+                {
+                    if (firstInvalid == null) firstInvalid = locator;
+                    continue;
+                }
+
+                int count;
+                if (!counts.TryGetValue(locator, out count)) candidates.Add(locator);
+                counts[locator] = count + 1;
+            }
+
+            string best = null;
+            int bestCount = 0;
+            foreach (string candidate in candidates)
+            {
+                // Only a strictly greater count wins, which keeps the earlier locator on a tie.
+                if (counts[candidate] > bestCount)
+                {
+                    best = candidate;
+                    bestCount = counts[candidate];
+                }
+            }
+
+            return best ?? firstInvalid;
         }
 
         public override void Evaluate(IQSO fighter, IQSO partner)
@@ -44,8 +85,9 @@
                 fighter.Fields.RcvdCall, fighter.Fields.Band, fighter.Fields.Mode, round);
             if (DiscoverDuplicate(fighter, se)) return;
 
-            // A null or empty locator is reported as unknown; a non-empty one that failed
-            // validation left the coordinates Empty and is reported as invalid below.
+            // The locator is missing only when no QSO of the log has a sent one, and is then
+            // reported as unknown. When none of the sent locators is valid, the first non-empty
+            // one left the coordinates Empty and is reported as invalid below.
             if (string.IsNullOrEmpty(fighterLocator))
             {
                 fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
@@ -61,6 +103,8 @@
                 fighter.ActionArgs.Approved = false;
                 return;
             }
+
+            NoteSentLocator(fighter);
 
             string partnerLocator = fighter.Fields.RcvdExch2;
             if (string.IsNullOrEmpty(partnerLocator))
@@ -141,5 +185,23 @@
 
             fighter.ActionArgs.Mult = mult;
         }
+
+        // Tells the log owner when a QSO was sent without the locator the log is scored from.
+        // This is a remark only: it changes neither the approval nor the score.
+        private void NoteSentLocator(IQSO fighter)
+        {
+            string sentLocator = fighter.Fields.SentExch2;
+            if (string.Equals(sentLocator, fighterLocator, StringComparison.OrdinalIgnoreCase)) return;
+
+            if (string.IsNullOrEmpty(sentLocator))
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                    "No sent QTH Locator, '{0}' is used", fighterLocator)));
+                return;
+            }
+
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                "Sent QTH Locator '{0}' differs from '{1}' used for the log", sentLocator, fighterLocator)));
+        }
     }
 }
